The address options (--map, --header, --tilemap and --unitlist) crash the tool when they get bad text. A mistyped value such as 8A12G4, one too large for 32 bits, or a negative value lets a .NET exception escape in the middle of argument parsing. The user then sees a stack trace and no hint of which option was wrong. A missing value can also slip through as address 0 and quietly dump from the start of the ROM.

Bad address text should get a short message naming the option and the text, then end the run, the way a conflicting mode option already does.

Each of the four address setters makes one call, Convert.ToUInt32(text, 16), then appends the boxed uint to its list and returns GoAhead. Nothing guards that call. The comment on SetMapToDump even says so: non-hex text throws FormatException, and a value above FFFFFFFF throws OverflowException. These methods run as callbacks while Mono.GetOptions walks the arguments, so any exception leaves from inside ProcessArgs. Main creates the options object and only then looks at verbose, Mode and the address arrays. That means a typo on the command line probably ends in an unhandled exception with a stack trace, possibly wrapped in a reflection invocation exception, and no plain word about which argument was at fault.

There is a quieter failure too. Convert.ToUInt32 with a null string does not throw; it returns 0. If the options library ever hands a setter null for a value-taking option with nothing after it, which is probably possible depending on how the token is written, address 0 goes into the list. Program would then read a header, map, tile map or unit list from offset 0 of the ROM and write garbage to the XML. An empty string behaves differently: it raises an argument exception rather than giving 0. Either way the outcome is wrong, in one case loudly and in the other silently.

The file already has an idiom for rejecting a bad command line. SetModeI and SetModeD return WhatToDoNext.AbandonProgram when a second mode option appears, and SetMode calls DoHelp first and then abandons. Abandoning is probably what makes the library stop and end the process. So the natural fix is for the address setters to return AbandonProgram on bad input, not to throw, and to say why first.

I could repeat a try/catch in each of the four setters. The parsing is identical in all of them, though, and only the option name and target list differ, so four copies of the same catch ladder would drift apart. I will write one private helper, TryParseAddress, that takes the long option name, the raw text and an out uint, and returns whether it succeeded. A second small helper, ReportBadAddress, writes one line to Console.Error. Each setter shrinks to a declaration, a call, an early return of AbandonProgram, and the existing Add. Both helpers are private, so nothing Program uses changes shape: MapsToDump, HeadersToDump, TileMapsToDump and UnitListsToDump still return uint arrays built from boxed uints, and their casts still hold.

I considered calling DoHelp before abandoning, as SetMode does. A wrong hex digit is not a misunderstanding of the tool, though, and dumping the full help text would bury the one useful fact. A single line such as "Invalid address '8A12G4' for --map: it is not a hexadecimal number." tells the user exactly what to fix. I write it to the error stream so it does not mix with any normal output, and I do not route it through the verbose logging, because the message has to appear even without -v.

Inside the helper, null or empty text is rejected before conversion. That check is what closes the null-gives-zero hole; it cannot be left to the exception handlers, because null never throws. The conversion stays exactly Convert.ToUInt32(text, 16), so every value accepted today still parses to the same number. I deliberately do not trim whitespace or strip prefixes. That would widen what is accepted, and this is a fix, not a feature.

The catch clauses are FormatException, OverflowException and ArgumentException, each with its own reason text. OverflowException derives from ArithmeticException, not from FormatException, so it needs its own clause. ArgumentException would cover the empty-string case on runtimes that raise ArgumentOutOfRangeException, which is a subclass, but empty text is rejected before conversion and never reaches it. It also covers a leading minus sign, which the base-16 conversion probably refuses with an argument exception and not a format exception; the exact type may vary by runtime, so catching the base class is the safe choice. I catch nothing broader than these. Anything else, such as running out of memory, should still surface as it does now.

Some concrete values. With --map=8A1234 the current code adds 0x008A1234, decimal 9048628, and returns GoAhead; the new code does exactly the same, and the base-16 example stays in the setter's comment and is repeated in the helper. With --map=8A12G4 the current code throws FormatException out of argument processing. The new code prints "Invalid address '8A12G4' for --map: it is not a hexadecimal number." and returns AbandonProgram, and the map list stays unchanged. With --header=100000000, nine hex digits, the current code throws OverflowException; the new code reports "it is larger than FFFFFFFF" and abandons. With a null value the current code silently adds 0; the new code reports "no address was given", shows the text as "(none)", and abandons.

One boundary is worth stating. FFFFFFFF itself is the largest value that fits, so --tilemap=FFFFFFFF still parses to 4294967295 and is accepted. Only values beyond it overflow. The reason text "larger than FFFFFFFF" matches that boundary exactly.

Ordering stays as it was. Each occurrence still appends in command-line order, and a valid address earlier on the line is still recorded before a later bad one stops the run. Since the run ends anyway, that partial list is never used. Options handled before the bad address, such as -v or -d, have already taken effect on the object, but that does not matter once the program is abandoned.

Several comments become false or incomplete and need mending. The comment in SetMapToDump says non-hex text and oversize values throw; it should instead say that those cases are reported and the run is abandoned. The header, tile map and unit list setters say they use "the same hexadecimal parsing", which should now read as parsing and validation. The file header describes the address options as simply parsing and appending, so it gains a clause saying that text which is not a valid 32-bit hexadecimal address is reported and ends the run. The comment on MapsToDump about the cast still holds, because only uints are ever added.

The caller-visible change is deliberate: malformed address text no longer raises an exception out of option processing, and instead yields a message on the error stream and an abandoned run. Valid input behaves exactly as before. Program's Dump branch still iterates the same arrays in the same order.

A test should pin down several things. A valid value such as 8A1234 produces 9048628 in MapsToDump. FFFFFFFF is accepted. 100000000, 8A12G4, -5 and the empty string each make the setter return AbandonProgram without changing the list. Null is rejected and does not add 0. It should also call each of the four setters directly with one bad value, to confirm that all of them go through the helper and that none still calls Convert.ToUInt32 unguarded.

@@ -3,7 +3,9 @@
  * calls the attributed methods while ProcessArgs walks the arguments. Boolean flags are plain
  * fields. The mode methods record a single mode and abandon the run if a second mode option is
  * given. The address options parse hexadecimal text and append it to per-kind lists, which Program
- * reads back as typed arrays once parsing is done. Arguments that are not options supply the ROM
+ * reads back as typed arrays once parsing is done; text that is not a valid 32-bit hexadecimal
+ * address is reported on the error stream and abandons the run. Arguments that are not options
+ * supply the ROM
  * and XML paths.
  */
 using System;
@@ -133,6 +135,58 @@
             return WhatToDoNext.GoAhead;
         }
 
+        /// <summary>
+        /// Parses the hexadecimal text given to one of the address options. On failure a message
+        /// naming the option and the offending text is written to the error stream and false is
+        /// returned, so the caller can abandon the run instead of letting an exception escape from
+        /// the middle of argument processing.
+        /// </summary>
+        bool TryParseAddress(string optionName, string addressText, out uint address)
+        {
+            address = 0;
+
+            // Convert.ToUInt32 turns a null string into 0 instead of failing, which would quietly
+            // queue address 0, so missing or empty text is rejected before conversion.
+            if (addressText == null || addressText.Length == 0)
+            {
+                ReportBadAddress(optionName, addressText, "no address was given");
+                return false;
+            }
+
+            try
+            {
+                // The text is parsed as base 16, so "8A1234" yields 0x008A1234 (decimal 9048628).
+                address = Convert.ToUInt32(addressText, 16);
+            }
+            catch (FormatException)
+            {
+                ReportBadAddress(optionName, addressText, "it is not a hexadecimal number");
+                return false;
+            }
+            catch (OverflowException)
+            {
+                ReportBadAddress(optionName, addressText, "it is larger than FFFFFFFF");
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Raised for text such as a leading minus sign, which base 16 does not allow.
+                ReportBadAddress(optionName, addressText, "it is not a valid unsigned address");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a single line describing why an address option was rejected.
+        /// </summary>
+        void ReportBadAddress(string optionName, string addressText, string reason)
+        {
+            Console.Error.WriteLine("Invalid address '{0}' for --{1}: {2}.",
+                addressText == null ? "(none)" : addressText, optionName, reason);
+        }
+
         ArrayList mapsToDump = new ArrayList();
         /// <summary>
         /// Each read copies the list into a new uint[]. The cast succeeds because only boxed uint
@@ -144,9 +198,11 @@
         public WhatToDoNext SetMapToDump(string mapAddress)
         {
             // The text is parsed as base 16, so --map=8A1234 yields 0x008A1234 (decimal 9048628).
-            // Non-hex text throws FormatException, and a value above FFFFFFFF throws
-            // OverflowException.
-            uint uiAddress = Convert.ToUInt32(mapAddress, 16);
+            // Missing or non-hex text, or a value above FFFFFFFF, is reported and abandons the
+            // run instead of throwing.
+            uint uiAddress;
+            if (!TryParseAddress("map", mapAddress, out uiAddress))
+                return WhatToDoNext.AbandonProgram;
 
             mapsToDump.Add(uiAddress);
 
@@ -159,9 +215,11 @@
         [Option(-1, "Dump the header at address specified by PARAM", LongForm = "header")]
         public WhatToDoNext SetHeaderToDump(string headerAddress)
         {
-            // Uses the same hexadecimal parsing as --map, with each occurrence appending another
-            // header address.
-            uint uiAddress = Convert.ToUInt32(headerAddress, 16);
+            // Uses the same hexadecimal parsing and validation as --map, with each occurrence
+            // appending another header address.
+            uint uiAddress;
+            if (!TryParseAddress("header", headerAddress, out uiAddress))
+                return WhatToDoNext.AbandonProgram;
 
             headersToDump.Add(uiAddress);
 
@@ -174,9 +232,11 @@
         [Option(-1, "Dump the tile map at address specified by PARAM", LongForm = "tilemap")]
         public WhatToDoNext SetTileMapToDump(string tileMapAddress)
         {
-            // Uses the same hexadecimal parsing, with each occurrence appending a tile map
-            // address.
-            uint uiAddress = Convert.ToUInt32(tileMapAddress, 16);
+            // Uses the same hexadecimal parsing and validation, with each occurrence appending a
+            // tile map address.
+            uint uiAddress;
+            if (!TryParseAddress("tilemap", tileMapAddress, out uiAddress))
+                return WhatToDoNext.AbandonProgram;
 
             tileMapsToDump.Add(uiAddress);
 
@@ -189,9 +249,11 @@
         [Option(-1, "Dump the unit list at address specified by PARAM", LongForm = "unitlist")]
         public WhatToDoNext SetUnitListToDump(string unitListAddress)
         {
-            // Uses the same hexadecimal parsing, with each occurrence appending a unit list
-            // address that Program loads last.
-            uint uiAddress = Convert.ToUInt32(unitListAddress, 16);
+            // Uses the same hexadecimal parsing and validation, with each occurrence appending a
+            // unit list address that Program loads last.
+            uint uiAddress;
+            if (!TryParseAddress("unitlist", unitListAddress, out uiAddress))
+                return WhatToDoNext.AbandonProgram;
 
             unitListsToDump.Add(uiAddress);
 
